Tidy up the start-value code so that it says each thing once. The method that sets the minimum values spells out the full path to the shared settings object for every check and every assignment. It also writes the rule for a default log file name twice and looks up the program name even when both names are already set. The method that runs at the start of other methods buries its debug message under two nested conditions. This code runs before almost everything else, so it should be easy to read and hard to change inconsistently. Default file names, lists, the debug text and behaviour for callers must stay as they are.

p_v_minimal makes sure the shared settings object exists and then fills whatever is still missing: two message lists and two log file names. Each of those four steps tests a member through cls_statics.p_eigenschaften and then assigns it through the same path, which makes eight long accesses that differ only in their last part. The members p_liste_meldungen and p_liste_error_meldungen, or p_log_datei and p_err_log_datei, are easy to mix up when the eye has to skip the same prefix every time.

The second repetition matters more. The rule that a default log file lies in the temp folder and is named after the assembly plus a suffix is written out in both log file branches. Only "_log.txt" and "_err.txt" differ. Anyone who changes the folder or the naming has to remember both places, and a miss would leave the two files in different locations. The shared piece, l_name, is also computed before either condition is tested, so the lookup happens even when nothing needs it.

For the accesses I take the settings object into a local once it is certain to exist, and let the four steps work on that local. The order matters here: the read has to come after the creation, otherwise the local would hold null on the very first call. Since cls_eigenschaften is constructed with new and compared with null, it is a reference type, so assigning through the local changes the same object that the rest of the program reads through cls_statics.

For the file names I add a small private function that takes the suffix and returns the full path. I considered one helper that also takes the current value and returns either that or the default, but then both members would be written on every call, even when they are already set. Keeping the two conditions in place means a name chosen later by the initialisation is never touched, which is the contract the method has today. I leave the list checks as plain conditions for the same reason: assigning the result of ?? back to the member would be shorter but would write back a value that is already there.

Take an assembly name of ns_er_viewer, a temp folder of C:\Temp\ and both names empty. The present lines give C:\Temp\ns_er_viewer_log.txt and C:\Temp\ns_er_viewer_err.txt, and the new ones give exactly the same two strings, because the same Path.Combine call receives the same parts. The assembly name is now read twice in this case instead of once, which is negligible because it happens only while the names are missing.

Now take p_log_datei already set to C:\Logs\a.txt and p_err_log_datei still empty. Today the first condition is false and the second assigns the default in the temp folder; afterwards the result is identical. If both are set, the present code still asks for the assembly name and throws it away, while the new code asks for nothing. That is the more frequent situation, since the logging code calls p_v_minimal as well and the names normally stay set after the first pass.

In p_v_default the debug message sits inside a check for p_startwerte_log_schreiben and then inside a check that a method was found. I turn the first into an early return, so the usual case, debug switched off, is finished at once and the rest reads straight down. The tempting further step would be to move the message into its own method, but new StackFrame(1) means the caller of the method it stands in. One level deeper it would name p_v_default instead of the real caller, so the statement has to stay where it is.

One subtle point is another thread replacing the settings object while p_v_minimal runs. Today the later steps would switch to the replacement halfway; with the local they all finish on the object that was read. I do not know of any code that relies on the switch, and filling one object completely is the more sensible outcome. Nothing else has to change, because both internal methods keep their names and signatures, and forms, logging code and tests go on calling them without arguments.

A test should pin down that p_v_minimal on a missing settings object leaves two non-null lists and two paths in the temp folder ending in _log.txt and _err.txt. A second one should set one file name and one list beforehand and check that both survive while the others are filled. For p_v_default it is worth checking, with the debug switch on, that the message starts with "Start: " and names the test method itself, as that would catch any shift in stack depth.

@@ -18,34 +18,43 @@
         /// </summary>
         internal static void p_v_minimal()
         {
-            string l_name = null;
+            cls_eigenschaften l_eigenschaften = null;
 
             if (cls_statics.p_eigenschaften == null)
             {
                 cls_statics.p_eigenschaften = new cls_eigenschaften();
             }
 
-            if (cls_statics.p_eigenschaften.p_liste_meldungen == null)
+            l_eigenschaften = cls_statics.p_eigenschaften;
+
+            if (l_eigenschaften.p_liste_meldungen == null)
             {
-                cls_statics.p_eigenschaften.p_liste_meldungen = new List<string>();
+                l_eigenschaften.p_liste_meldungen = new List<string>();
             }
 
-            if (cls_statics.p_eigenschaften.p_liste_error_meldungen == null)
+            if (l_eigenschaften.p_liste_error_meldungen == null)
             {
-                cls_statics.p_eigenschaften.p_liste_error_meldungen = new List<string>();
+                l_eigenschaften.p_liste_error_meldungen = new List<string>();
             }
 
-            l_name = typeof(cls_startwerte).Assembly.GetName().Name;
-
-            if (string.IsNullOrEmpty(cls_statics.p_eigenschaften.p_log_datei))
+            if (string.IsNullOrEmpty(l_eigenschaften.p_log_datei))
             {
-                cls_statics.p_eigenschaften.p_log_datei = Path.Combine(Path.GetTempPath(), l_name + "_log.txt");
+                l_eigenschaften.p_log_datei = p_f_log_pfad("_log.txt");
             }
 
-            if (string.IsNullOrEmpty(cls_statics.p_eigenschaften.p_err_log_datei))
+            if (string.IsNullOrEmpty(l_eigenschaften.p_err_log_datei))
             {
-                cls_statics.p_eigenschaften.p_err_log_datei = Path.Combine(Path.GetTempPath(), l_name + "_err.txt");
+                l_eigenschaften.p_err_log_datei = p_f_log_pfad("_err.txt");
             }
+        }
+
+        /// <summary>
+        /// Vorläufiger Pfad einer log-Datei: Temp-Ordner des Anwenders, Name der Assembly und
+        /// p_endung.
+        /// </summary>
+        private static string p_f_log_pfad(string p_endung)
+        {
+            return Path.Combine(Path.GetTempPath(), typeof(cls_startwerte).Assembly.GetName().Name + p_endung);
         }
 
         /// <summary>
@@ -61,13 +70,16 @@
                 p_v_minimal();
             }
 
-            if (cls_statics.p_eigenschaften.p_startwerte_log_schreiben)
+            if (!cls_statics.p_eigenschaften.p_startwerte_log_schreiben)
             {
-                l_methode = new StackFrame(1).GetMethod();
-                if (l_methode != null)
-                {
-                    cls_loggen.p_f_meldung_loggen("Start: " + l_methode.DeclaringType?.Name + "." + l_methode.Name);
-                }
+                return;
+            }
+
+            // StackFrame(1) ist die aufrufende Methode, daher nicht in eine eigene Methode auslagern
+            l_methode = new StackFrame(1).GetMethod();
+            if (l_methode != null)
+            {
+                cls_loggen.p_f_meldung_loggen("Start: " + l_methode.DeclaringType?.Name + "." + l_methode.Name);
             }
         }
     }
